Wind and seismic inputs typed in a slightly different form quietly get the wrong values. A lower-case terrain class such as 'a' is treated as class B. A seismic intensity written with full-width brackets, spaces or a capital G gives αmax = 0. Both should resolve to their intended class.

WindZ picks α, k, I10, z0 and zG by switching directly on TerrainRough. Only the upper-case characters have their own case, and everything else falls to the default branch, which uses the class B values. The property stores whatever char it is given, so a lower-case 'a', 'c' or 'd' gets B values without any warning. AlphaMax_EQ has the same problem. It matches SeismicIntensity against exact strings such as "7度(0.15g)", and anything that differs only in presentation falls through to return 0. Full-width brackets, which are natural to type with a Chinese input method, a stray space or "0.15G" all do this. Both outcomes can be unconservative. Class A wind is under-estimated, and seismic action on the curtain wall disappears entirely.

I want to fix this where the lookups happen, not in the setters. TerrainRough is documented as storing the char as given, and bound views probably echo back what the user typed, so changing what the property holds would alter visible behaviour. For the terrain class I switch on char.ToUpperInvariant(TerrainRough). Other characters still fall back to B, as the existing comment says. For the intensity I build a normalised local string and switch on that. It maps the full-width brackets to ASCII, drops ASCII and full-width spaces, trims the ends and lower-cases the text, which matches the existing case labels that use a lower-case "g". A null SeismicIntensity becomes an empty string, which still falls through to 0 as it does now. The IsEarthQuk early return is left as it is.

Here is an example with Height 30 and TerrainRough 'a'. Today z is 30 with B values, so μz = 1.0·3^0.30 ≈ 1.39. With the change the class A values apply, giving μz = 1.284·3^0.24 ≈ 1.67, and βgz and wk follow from that. For the intensity, "7度（0.15g）" returns 0 today and returns 0.12 afterwards. " 8度(0.20G) " returns 0 today and 0.16 afterwards.

Tests should check that 'a' and 'A' give the same WindHeightCoefficient and BetaGz. They should check that an unknown char still gives B values, that the full-width and upper-case intensity forms map to the table values, and that null or unrecognised text still yields 0.

@@ -45,7 +45,8 @@
             //地面粗糙度类别：指数 α、系数 k、10m 高名义湍流强度 I10、截断高度 z0、梯度风高度 zG
             //<建筑结构荷载规范> GB 50009-2012 8.2.1、8.6.1
             double alpha, k, i10, z0, zG;
-            switch (TerrainRough)
+            //按大写比较，小写 a、c、d 不再误按 B 类取值
+            switch (char.ToUpperInvariant(TerrainRough))
             {
                 case 'A':
                     alpha = 0.12; k = 1.284; i10 = 0.12; z0 = 5; zG = 300;
@@ -99,7 +100,12 @@
                 return 0;
             }
             //水平地震影响系数最大值 αmax <玻璃幕墙工程技术规范> JGJ 102-2003 表5.3.4
-            switch (SeismicIntensity)
+            //全角括号、空格及大写 G 统一后再查表，避免录入差异误取 0
+            string intensity = (SeismicIntensity ?? string.Empty)
+                .Replace('（', '(').Replace('）', ')')
+                .Replace(" ", string.Empty).Replace("　", string.Empty)
+                .Trim().ToLowerInvariant();
+            switch (intensity)
             {
                 case "6度(0.05g)":
                     return 0.04;
